Code that binds a certificate to a port cannot ask whether that certificate is already in place, so it has to bind again every time to be sure. Callers should be able to check a port for a given certificate without changing anything. The answer should be yes only when the port uses that certificate on both the IPv6 and IPv4 wildcard addresses. Binding itself must behave as it does today.

The public `BindCertificate` takes an `X509Certificate2` and a port, passes the result of `GetCertHash` on, and returns nothing. It only writes. A caller that wants to know whether port 443 already serves its certificate has no method for that here, so its only safe choice is to bind again. Rebinding probably replaces the existing HTTP.sys entry, which is unnecessary work when the right certificate is already there.

The reading half already exists: `GetCertificateHash` takes an address string and a port and returns the hash as a byte array. What is missing is a comparison with a certificate the caller holds, offered publicly. I considered making `BindCertificate` skip the write when the hash matches. That would change what existing callers get, because a bind would no longer always refresh the entry. A separate read-only method, `IsCertificateBound`, leaves that decision to the caller. I also prefer a yes or no answer to exposing the raw hash, because otherwise every caller would have to repeat the comparison and remember to check both addresses.

The check has to cover both wildcard addresses, since one of them can be bound without the other. I ask for IPv6 first and IPv4 second, and the answer is true only if both match. The per-address work goes into a private helper, `HasCertificateHash`. It treats a null from `GetCertificateHash` as not bound, then compares lengths, then compares byte by byte. Comparing lengths first keeps the loop within both arrays. A plain loop is enough here and needs no extra import.

Take a certificate whose `GetCertHash` gives 20 bytes starting with 0xA1, and port 443. If both wildcard addresses hold those 20 bytes, today's caller can only call `BindCertificate` again, while `IsCertificateBound` returns true and the caller can leave the port alone. If only the IPv4 address holds them and the IPv6 query gives null, the first `HasCertificateHash` call returns false, the IPv4 query is skipped, and the result is false. If both addresses hold a hash starting with 0xB2, the loop stops at index 0 and the result is also false.

Two limits are worth knowing. A null hash does not say why it is null, so a query that fails for another reason should also come out as false. That is the safe direction, because the caller then binds and any real failure can surface there. The comparison also looks only at the hash and not at the store name, so the same certificate bound from a store other than `My` counts as bound. Tests should pin down the case with both addresses matching, the case with only one address bound, a different certificate on the port, and a port with no binding at all. They need a machine with HTTP.sys and probably elevated rights to set up the bindings.

@@ -93,6 +93,19 @@
 		}
 
 		/// <summary>
+		/// Checks whether a SSL certificate is already bound to a port, without changing any binding.
+		/// </summary>
+		/// <param name="x509Certificate2">The certificate to look for.</param>
+		/// <param name="port">The port to check.</param>
+		/// <returns>True if both the IPv6 and the IPv4 wildcard address use the certificate, false otherwise.</returns>
+		public static bool IsCertificateBound(X509Certificate2 x509Certificate2, uint port)
+		{
+			var certificateHash = x509Certificate2.GetCertHash();
+			return HasCertificateHash(IPAddress.IPv6Any.ToString(), port, certificateHash)
+				&& HasCertificateHash(IPAddress.Any.ToString(), port, certificateHash);
+		}
+
+		/// <summary>
 		/// Creates a copy of the port configuration found on the source port onto the target port. If the source port
 		/// is not found, the target port is simply unbound.
 		/// </summary>
@@ -245,6 +258,27 @@
 			return returnCode;
 		}
 
+		private static bool HasCertificateHash(string ipAddress, uint port, byte[] certificateHash)
+		{
+			// A null hash means that no binding could be read for this endpoint, so it counts as
+			// not bound.
+			var boundHash = GetCertificateHash(ipAddress, port);
+			if (boundHash == null || boundHash.Length != certificateHash.Length)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < boundHash.Length; i++)
+			{
+				if (boundHash[i] != certificateHash[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private static byte[] GetCertificateHash(string ipAddress, uint port)
 		{
 			uint returnCode;
